Services that share one configuration cannot differ in protocol or port. Protocol and ServicePort each come from a single key, so one "ServicePort" value applies to every service that reads that configuration, whatever default port its interface declares. Moving one service to http or to another port moves all of them.

Let an operator set either value for one service by putting the service name before the key, as in "Orders.ServicePort" or "Orders.Protocol". A service without such a key must keep getting exactly what it gets today, and the shared keys must keep working unchanged.

Protocol and ServicePort both resolve in steps. If ConfigurationFileName is set, the named exe configuration is asked first. If that gives nothing usable, the running application's appSettings are asked, and after that the result is "net.tcp" or DefaultPort. In both configurations the lookup uses a fixed key, "Protocol" or "ServicePort", and the service doing the asking plays no part in it.

That is the cause of the limitation. The attribute knows its ServiceName, and each interface can declare its own DefaultPort, so services are meant to be distinct. As soon as somebody writes "ServicePort" into a shared configuration, though, that one value replaces the default of every service reading it. The declared ports survive only while the key is absent, which makes the setting all or nothing.

Take two services, Orders with DefaultPort 8050 and Reports with DefaultPort 8060, and an application configuration holding "Protocol" = "net.tcp" and "ServicePort" = "9000". Today both resolve to net.tcp on 9000. If Reports has to be served over http on 9080, no text in that configuration does it without dragging Orders along.

The remedy I want is a more specific key, built from the service name, a dot and the existing setting name. With "Reports.Protocol" = "http" and "Reports.ServicePort" = "9080" added to the same configuration, Reports resolves to http on 9080. Orders finds no key of its own, reads the shared ones, and stays at net.tcp on 9000.

I consider widening the constructor or adding a settable property for the override, but neither meets the need. Values in an attribute are fixed when the interface is compiled, and DefaultPort already covers that case. What is missing is a choice made at deployment. Giving each service its own file through ConfigurationFileName is no better, because it only works where some code sets that property, and it splits settings that are otherwise common.

Order of precedence needs a decision. I keep the two configurations in their present order and try the service's own key before the shared key inside each of them. So a shared "ServicePort" in the named configuration still beats "Reports.ServicePort" in the application's appSettings. The alternative, looking for the specific key everywhere first, would let the hosting application's settings override a file that was named explicitly for the service, and that turns the existing rule around.

For Protocol, the present code treats a key that exists as decisive and uses its text as is, even when it is empty. I apply the same rule to the service's own key: if it is present, its value is taken and the shared key is not consulted. An empty "Reports.Protocol" therefore yields an empty protocol, just as an empty "Protocol" does now. Quietly skipping it would be friendlier, but the two keys would then follow different rules, so a comment states the behaviour instead.

ServicePort works differently today, because a value that does not parse as an integer is passed over. The specific key should follow that as well. With "Reports.ServicePort" = "abc" and "ServicePort" = "9000" in the same configuration, the result is 9000. If the shared key is missing too, the lookup carries on to the next configuration and finally to DefaultPort, which gives 8060 for Reports.

There is one trap in the named configuration. The present code reads Value straight from the "ServicePort" element, so a missing key throws, and the catch turns that into a fallback. Doing the same for the service's own key would be wrong: its absence is the normal case, and the exception would jump past the shared key. The own element is therefore checked for null before its value is parsed, and the shared lookup stays as it is in an else branch, with its reliance on the catch intact.

A failed TryParse also writes 0 into nPort. This does no harm as long as every failing path ends in another assignment. In the named configuration, a bad own value is followed either by a good shared value or by useDefault staying true. In the appSettings step, both parses have to fail before DefaultPort is restored, so the zero never gets out.

Compatibility rests on the new keys being absent from existing configurations. Without them, each step reaches the same shared key in the same order as before and produces the same value. The one exception would be a deployment that already holds a key such as "Orders.ServicePort" for some other purpose. That is unlikely, but it is worth checking in the deployed configurations before rollout.

The client side matters as well. The connection classes take both the address and the binding protocol from this same attribute, so a client resolves the override from its own configuration and not from the host's. An operator who moves Reports to 9080 on the host has to put the same two keys into the client's configuration, or the client will keep dialling the shared port. That is already true of the shared keys, so I add no mechanism for it, but the operating notes should probably mention it.

The key is composed in one small private method, so that the four lookups cannot drift apart in spelling or separator. ServiceName gets a short description, because the name now has a second role: renaming a service changes which keys it reads, and that is not obvious from a plain property. The header comment also has to describe the extra step, since it sets out the lookup order.

Tests should pin down the pair above, with Orders at net.tcp on 9000 and Reports at http on 9080 from one configuration, and the same pair read through a named configuration. They should also cover an unparsable own port falling back to the shared one, a named configuration that has only the shared key, and a shared key in the named configuration beating an own key in appSettings. A last case with no keys at all should still give "net.tcp" and DefaultPort.

@@ -3,8 +3,10 @@
  * callback flag and service type. Protocol and ServicePort read settings on every get, with no
  * caching. They look first in the exe configuration named by ConfigurationFileName, when it is
  * set, then in the running application's appSettings, and last fall back to net.tcp or
- * DefaultPort. GetBaseAddress joins the protocol, the DNS host name, the port when it applies, and
- * ServiceName into a Uri.
+ * DefaultPort. In each of the two configurations a key that starts with the service name, such as
+ * "Orders.ServicePort", is tried before the shared key "ServicePort", so services that share one
+ * configuration can differ in protocol and port. GetBaseAddress joins the protocol, the DNS host
+ * name, the port when it applies, and ServiceName into a Uri.
  */
 using System;
 using Welrevio.BO.Services;
@@ -24,6 +26,11 @@
         /// </summary>
         public string ConfigurationFileName { get; set; }
 
+        /// <summary>
+        /// Service name. It is part of the base address and also the prefix of the settings that
+        /// apply to this service only, for example "Orders.Protocol" and "Orders.ServicePort" for
+        /// a service named "Orders". Renaming a service changes the keys it reads.
+        /// </summary>
         public string ServiceName { get; private set; }
         public Type ContractType { get; private set; }
         public int DefaultPort { get; private set; }
@@ -57,17 +64,26 @@
 
                 bool useDefault = true;
 
-                // A missing "Protocol" key or any exception while opening the named configuration
-                // leaves useDefault true, so the next step is tried.
+                // When the named configuration has neither the service's own "Protocol" key nor the
+                // shared one, or any exception occurs while opening it, useDefault stays true, so
+                // the next step is tried.
                 if (ConfigurationFileName != null)
                 {
                     try
                     {
                         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationFileName);
-                        if (config.AppSettings.Settings["Protocol"] != null)
+
+                        // The service's own key wins over the shared one. An own key that is
+                        // present but empty still counts and hides the shared value.
+                        KeyValueConfigurationElement protocolSetting = config.AppSettings.Settings[GetServiceKey("Protocol")];
+                        if (protocolSetting == null)
+                        {
+                            protocolSetting = config.AppSettings.Settings["Protocol"];
+                        }
+                        if (protocolSetting != null)
                         {
                             // The configured text is used as is, even when empty.
-                            cProtocol = config.AppSettings.Settings["Protocol"].Value;
+                            cProtocol = protocolSetting.Value;
                             useDefault = false;
                         }
                     }
@@ -78,11 +94,18 @@
                 }
                 if (useDefault)
                 {
-                    // When the application's appSettings also lack "Protocol", the result stays
+                    // Same order as above: the service's own key, then the shared one.
+                    string cSetting = ConfigurationManager.AppSettings[GetServiceKey("Protocol")];
+                    if (cSetting == null)
+                    {
+                        cSetting = ConfigurationManager.AppSettings["Protocol"];
+                    }
+
+                    // When the application's appSettings lack both keys, the result stays
                     // "net.tcp".
-                    if (ConfigurationManager.AppSettings["Protocol"] != null)
+                    if (cSetting != null)
                     {
-                        cProtocol = ConfigurationManager.AppSettings["Protocol"];
+                        cProtocol = cSetting;
                     }
                 }
                 return cProtocol; 
@@ -102,11 +125,18 @@
                     {
                         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationFileName);
 
-                        // When the named configuration lacks "ServicePort", the indexer yields
-                        // null and reading Value throws. The catch below then falls back. A
-                        // non-numeric value makes TryParse set nPort to 0 and leaves useDefault
-                        // true, so the fallback overwrites it.
-                        if (int.TryParse(config.AppSettings.Settings["ServicePort"].Value, out nPort))
+                        // The service's own key is optional, so it is checked for null here. When
+                        // it is missing or not numeric, the shared key is tried next.
+                        KeyValueConfigurationElement portSetting = config.AppSettings.Settings[GetServiceKey("ServicePort")];
+                        if (portSetting != null && int.TryParse(portSetting.Value, out nPort))
+                        {
+                            useDefault = false;
+                        }
+                        // When the named configuration lacks the shared "ServicePort" as well, the
+                        // indexer yields null and reading Value throws. The catch below then falls
+                        // back. A non-numeric value makes TryParse set nPort to 0 and leaves
+                        // useDefault true, so the fallback overwrites it.
+                        else if (int.TryParse(config.AppSettings.Settings["ServicePort"].Value, out nPort))
                         {
                             useDefault = false;
                         }                        
@@ -118,10 +148,13 @@
                 }
                 if (useDefault)
                 {
-                    // TryParse fails on null or non-numeric text, and nPort returns to
-                    // DefaultPort. Example: with DefaultPort 8050, an appSettings "ServicePort" of
-                    // "9000" gives 9000, while "abc" or a missing key gives 8050.
-                    if (!int.TryParse(ConfigurationManager.AppSettings["ServicePort"], out nPort))
+                    // TryParse fails on null or non-numeric text. The service's own key is tried
+                    // first, then the shared one, and when both fail nPort returns to DefaultPort.
+                    // Example: with DefaultPort 8050 and no own key, an appSettings "ServicePort"
+                    // of "9000" gives 9000, while "abc" or a missing key gives 8050. An own key of
+                    // "9080" gives 9080 whatever the shared key holds.
+                    if (!int.TryParse(ConfigurationManager.AppSettings[GetServiceKey("ServicePort")], out nPort)
+                        && !int.TryParse(ConfigurationManager.AppSettings["ServicePort"], out nPort))
                     {
                         nPort = DefaultPort;
                     }
@@ -130,6 +163,18 @@
             }
         }
         #endregion Properties
+
+        #region Setting keys
+        /// <summary>
+        /// Return the appSettings key that holds a setting for this service only.
+        /// </summary>
+        /// <param name="settingName">Shared setting name, "Protocol" or "ServicePort"</param>
+        /// <returns>Service name and setting name joined by a dot, e.g. "Orders.ServicePort"</returns>
+        private string GetServiceKey(string settingName)
+        {
+            return ServiceName + "." + settingName;
+        }
+        #endregion Setting keys
 
         /// <summary>
         /// Return Base address defined in Service config section.
